Area-bound buffs end on the very frame the owner stops touching the area's collider. A zone's slow or float effect therefore flickers off at the border. Area buffs should optionally keep going for a short grace time after the owner leaves, and should carry on normally if the owner steps back in during that time. Existing buffs should behave as they do today.

In area mode, `isEnded` returns `_envCollider == null || !_myCollider.IsTouching(_envCollider)` once the owner collider has been looked up. BuffManager checks `isEnded` every frame, so the buff ends the first time contact is lost. A one-frame gap at the edge of a zone, or hopping across a border, is enough to fire `OnBuffEnd` and drop the effect. There is no way to ask for a grace period. The `duration` argument is ignored in area mode, because the constructor sets `_endTime` to 0.

I could reuse `duration` as the grace time. Existing area buffs probably pass some value there today, so that would quietly change how they behave. Instead I add an optional trailing constructor parameter, `lingerTime`, defaulting to 0. It is appended after `envCollider`, so every current `base(...)` call in the subclasses still compiles unchanged. The exit moment has to be tracked inside `isEnded` and not in `OnBuffUpdate`, because subclasses such as StunBuff override the update hook and probably do not call the base. A private `_exitTime` starts at -1 and is set the first time contact is seen to be lost. It is reset to -1 whenever contact is seen again, and the buff ends once `Time.time >= _exitTime + _lingerTime`.

With the default of 0, the first non-touching check records the exit at the current time, and `Time.time >= Time.time` is true. The buff ends on exactly the same frame as today. With `lingerTime` 0.5 and the owner leaving at t=10, today's code ends the buff at 10. The new code records 10 and keeps the buff until the first check at or after 10.5. If the owner re-enters at 10.3, the timer resets. A destroyed area collider still ends the buff at once through the timed branch, so that comment stays true. The redundant `_envCollider == null` test in the final return can go, since that branch has already returned. The header comment needs a note about the linger time.

Tests should cover these cases: default 0 ends on the exit frame; a positive linger keeps the buff until the time runs out; re-entering resets the timer; and timed buffs are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base state for timed or area-bound effects on a game object. A buff built without envCollider
  * ends at a fixed time. One built with it gets end time 0 and lasts while the owner's collider
- * touches that collider, which the buff looks up in OnBuffStart. Subclasses override the start,
+ * touches that collider, which the buff looks up in OnBuffStart, plus an optional lingerTime
+ * after contact is lost (0 by default). Subclasses override the start,
  * update and end hooks that BuffManager calls.
  */
 using UnityEngine;
@@ -13,13 +14,16 @@
     protected Collider2D _myCollider;
     private BuffActionType _actionType;
     private BuffType _type;
+    private float _lingerTime;
+    private float _exitTime = -1f;
 
 // Constructor
-public Buff(BuffActionType actionType, BuffType type, float duration, Collider2D envCollider=null)
+public Buff(BuffActionType actionType, BuffType type, float duration, Collider2D envCollider=null, float lingerTime=0)
     {
         this._actionType = actionType;
         this._type = type;
         this._envCollider = envCollider;
+        this._lingerTime = lingerTime;
         if (envCollider == null)
         {
             this._endTime = Time.time + duration;
@@ -54,7 +58,18 @@
                 return false;
             }
 
-            return _envCollider == null || !_myCollider.IsTouching(_envCollider);
+            if (_myCollider.IsTouching(_envCollider))
+            {
+                // Back inside the area: forget any pending exit.
+                _exitTime = -1f;
+                return false;
+            }
+
+            if (_exitTime < 0f)
+            {
+                _exitTime = Time.time;
+            }
+            return Time.time >= _exitTime + _lingerTime;
         }
     }
 
